Selection summary fields that fill a dynamic layout slot are unreliable when no grid column is chosen. If the slot states no preferred attribute kind, the rendered layout points at a placeholder variable that is never declared. A slot name that belongs to a non-variable element fails with a cast error, and asking for variables before a layout is selected fails too. Users must also type slot names from memory. We want unfilled slots always backed by a declared, typed placeholder, unusable slot names treated as not found, and slot names offered from the selected layout, with the blank and the stored name still available.

A summary field without a matching column is still supposed to occupy its layout slot, and it does so through a generated variable with the id EmptyVariable. Three members have to agree for that to work: GetVariables declares the variable, ApplyTransformation writes its name into the layout XML, and AddControlsToTransformationMap maps the slot's own variable onto it. Today each of them decides separately whether the placeholder applies, and the three decisions differ.

The clearest gap is in GetVariables. It declares a VARCHAR when the slot prefers a description, a BITMAP when it prefers an image, and a domain-based variable when it names a domain. When the slot sets none of these, the method falls off the end and yields nothing. ApplyTransformation never looks at the preferences, so it writes the placeholder's name regardless, and in dynamic layout mode the name map does the same.

Take a field whose InternalName is Field1, with no column, in a slot called Title that has no preference. The VariableDef pattern makes the placeholder name EmptyVariable_Field1. Under the present lines GetVariables returns an empty sequence, while ApplyTransformation sets the node's attribute to &EmptyVariable_Field1. With the new lines GetVariables returns one VARCHAR variable under the id EmptyVariable, and the layout still receives &EmptyVariable_Field1, which now exists.

I choose to declare a text variable for such a slot instead of leaving the slot alone. Leaving it alone would keep whatever binding the layout definition carries, which belongs to the layout object and probably not to the panel being built. A blank read-only text value is also what a slot preferring a description already gets, so VARCHAR is the least surprising fallback.

The domain branch has a softer form of the same problem. It assigns DomainBasedOn through an as cast, so a reference that does not resolve to a Domain yields a variable with neither a domain nor an explicitly set type. I treat an unresolved domain like no preference at all and fall back to VARCHAR. The order of description, then image, then domain stays exactly as it is, so a slot that sets several preferences gets the same type as before.

The second cause of trouble is how the slot is found. The same lookup is written out three times: take the first child whose InternalName equals LayoutSlotName and cast it to LayoutDefinitionVariableNode. If the layout has a non-variable child named Header and the field says Header, the cast throws InvalidCastException. The methods already have a path for a slot that is not found, and a name that does not designate a variable belongs on that path.

So I want one lookup, FindSlot, that looks only among children that are variable nodes. For Header it returns null, and all three members then do nothing. For Title it returns the same node as today. One more case improves: if a non-variable child and a variable node share a name, the variable node is found even when the other child comes first.

ApplyTransformation and AddControlsToTransformationMap receive the layout node as a parameter, while GetVariables has to reach it through the parent's DynamicLayout. That long chain dereferences every step, so a parent in dynamic mode with no layout chosen yet fails with a null reference. I move the chain into GetSelectedLayoutNode and let it return null when a step is missing. This matters beyond tidiness, because the property editor will now ask for slots while the user may not have picked a layout. The visible consequence is that GetVariables yields nothing in that state instead of throwing.

The two transformation members also disagree about mode. AddControlsToTransformationMap maps the placeholder only when the parent renders through a dynamic layout, since that is the only mode in which it is declared, but ApplyTransformation has no such check. GetSlotVariableReference settles this for both: a resolved column gives its SelectionSummaryVariableName, an unresolved one gives the placeholder in dynamic mode, and otherwise the answer is null and the slot is left untouched. For resolved columns the reference and the label, taken from Description, come out as they do now, in any mode.

On the editing side, LayoutSlotName is a plain text property, although GridFieldName next to the same machinery gets its choices from GetValues. I put the same values resolver on LayoutSlotName and answer for it in GetValues with the variable slots of the selected layout. For a layout with slots Title and Photo the list is blank, Title, Photo, where today GetValues has no branch for this property and gives nothing.

The blank entry is deliberate: the declared default is an empty string, and a field that has not been assigned to a slot has to remain a legal state. I also keep the stored name in the list when the layout no longer has it, so a field saved with OldTitle shows blank, Title, Photo, OldTitle. Whether the property editor rejects values outside the list still has to be checked, but with both entries offered the answer does not affect existing panels.

I considered hiding slots that another field already uses, because AddControlsToTransformationMap calls Dictionary.Add and a second field on the same slot hits an existing key. I decide against it: a filtered list makes swapping two fields awkward, and typing a duplicate is possible today as well. That conflict deserves its own decision, and the Add call keeps its present behaviour here.

The program around this class needs no adjustment. The summary node creates these fields and assigns LayoutSlotName from a layout variable's InternalName, which is precisely the kind of name FindSlot accepts, and it compares LayoutSlotName with such names elsewhere. No signature changes, and the placeholder keeps its id and its name pattern, so generated names stay the same. The caption and the visibility check only switch to the shared mode test and give the same results.

Tests should pin the agreement between the members more than any one of them. For an unresolved field in dynamic mode I would cover a slot with no preference, one with each preference, and one whose domain does not resolve, checking the declared type and that the name written to the XML matches the one placed in the map. Further cases are a slot name owned by a non-variable element, no layout selected, an unresolved field outside dynamic mode leaving the XML untouched, and the value list with a stale stored name.

@@ -4,8 +4,10 @@
  * LayoutSlotName picks a slot in that layout; the slot is pointed at the column's
  * SelectionSummaryVariableName, or at a generated "EmptyVariable" when no column matches.
  * GetRelatedGridField is the shared lookup that the caption, variable generation, web form output
- * and layout transformations all rely on. GetVariables declares the empty variable, and
- * ApplyTransformation and AddControlsToTransformationMap then refer to it by its id.
+ * and layout transformations all rely on. FindSlot is the matching lookup for the layout side: only
+ * variable nodes of the layout count as slots. GetVariables declares the empty variable for every
+ * slot left without a column, and ApplyTransformation and AddControlsToTransformationMap refer to
+ * it through GetSlotVariableReference.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
 {    
     [NodeDefinition("SelectionSummaryField", false, "LanviRa.Resources.Icons, Variable", typeof(Icons),
         InternalNameVisible = false, CaptionProperties = "GridFieldName")]
+    // The id has to stay equal to EmptyVariableId.
     [VariableDef("EmptyVariable", VariableVisibilityType_Enum.Public, "EmptyVariable_{InternalName}", true)]
     
     public class SelectionSummaryFieldNode : BaseDesignerNode, 
@@ -59,7 +62,7 @@
                 IGridItem gridItem = GetRelatedGridField();
                 if (gridItem != null)
                 {
-                    if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !String.IsNullOrEmpty(LayoutSlotName))
+                    if (IsDynamicLayoutRender() && !String.IsNullOrEmpty(LayoutSlotName))
                         return "SelectionSummary_" + gridItem.InternalName + " (" + LayoutSlotName + ")";
 
                     return "SelectionSummary_" + gridItem.InternalName;
@@ -87,10 +90,12 @@
         }
 
         /// <summary>
-        /// Shown only in dynamic layout mode, through IsVisibleProperty. The name is compared with
-        /// InternalName of the children of the layout's UI elements node.
+        /// Shown only in dynamic layout mode, through IsVisibleProperty. The allowed values come
+        /// from GetValues. The name is compared with InternalName of the variable nodes under the
+        /// layout's UI elements node; any other kind of child is not a slot.
         /// </summary>
         [NodePropertyDefinition]
+        [BaseDesignerNodeValuesResolver]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [System.ComponentModel.DefaultValue("")]
         public string LayoutSlotName
@@ -103,7 +108,8 @@
         #region Public Methods
 		/// <summary>
 		/// Attributes are offered by attribute name, variables by InternalName and SDT variables by
-		/// Field. Other grid item kinds and other property names yield nothing.
+		/// Field; other grid item kinds yield nothing. For LayoutSlotName the slots of the selected
+		/// layout are offered. Other property names yield nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
@@ -123,64 +129,35 @@
                         yield return new ValuesItem(((IGridSDTVariableNode)gridItem).Field, ((IGridSDTVariableNode)gridItem).Field);
                 }
             }
+            else if (propertyName == nameof(LayoutSlotName))
+            {
+                foreach (string slotName in GetSelectableSlotNames())
+                    yield return new ValuesItem(slotName, slotName);
+            }
 		}
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == nameof(LayoutSlotName) && GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+            if (propertyName == nameof(LayoutSlotName) && !IsDynamicLayoutRender())
                 return false;
             
             return true;
         }
 
         /// <summary>
-        /// Yields at most one variable, and only when no grid column matches and the parent renders
-        /// through a dynamic layout. The VariableDef attribute gives it the id "EmptyVariable".
+        /// Yields exactly one variable when no grid column matches, the parent renders through a
+        /// dynamic layout and the slot exists in it. Otherwise yields nothing.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            Variable variable;
-
-            if (IsRelatedToGridField())
+            if (IsRelatedToGridField() || !IsDynamicLayoutRender())
                 yield break;
 
-            if (GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+            LayoutDefinitionVariableNode slot = FindSlot(GetSelectedLayoutNode());
+            if (slot == null)
                 yield break;
 
-            // Opens the dynamic layout object's designer part and finds the slot by name. The cast
-            // expects that child to be a LayoutDefinitionVariableNode.
-            LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault((n) => n.InternalName == LayoutSlotName);
-
-            if (layoutVar == null)
-            {
-                yield break;
-            }
-
-            // The type follows the slot's preference in this order: description gives VARCHAR,
-            // image gives BITMAP, a domain makes the variable based on it. If the slot sets none
-            // of these, no variable is produced.
-            if (layoutVar.PreferDescriptionAttribute)
-            {
-                variable = new Variable(varPart);
-                variable.Type = eDBType.VARCHAR;
-
-                yield return new FormVariable(variable, "EmptyVariable");
-            }
-            else if (layoutVar.PreferImageAttribute)
-            {
-                variable = new Variable(varPart);
-                variable.Type = eDBType.BITMAP;
-
-                yield return new FormVariable(variable, "EmptyVariable");
-            }
-            else if (layoutVar.PreferAttributesBasedOnDomain != null)
-            {
-                variable = new Variable(varPart);
-                // The "as" cast leaves DomainBasedOn null if the resolved object is not a Domain.
-                variable.DomainBasedOn = layoutVar.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-
-                yield return new FormVariable(variable, "EmptyVariable");
-            }
+            yield return new FormVariable(CreateEmptyVariable(varPart, slot), EmptyVariableId);
         }
 
 		#endregion Public Methods
@@ -247,24 +224,119 @@
         }
 		#endregion Internals Methods
 
+        #region Layout Slot Methods
+
+        private const string EmptyVariableId = "EmptyVariable";
+
+        private bool IsDynamicLayoutRender()
+        {
+            return GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+        }
+
+        /// <summary>
+        /// Opens the designer part of the layout object chosen in the parent. Returns null while no
+        /// layout is chosen or when it can't be resolved.
+        /// </summary>
+        private LayoutDefinitionUIElementsNode GetSelectedLayoutNode()
+        {
+            return GetParent<SelectionSummaryNode>().DynamicLayout?.GetKBObject(FormDesignerPart.Model)?.Parts.Get<FormDesignerPart>()?.RootElement?.GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+
+        private static IEnumerable<LayoutDefinitionVariableNode> GetVariableSlots(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (layoutNode == null)
+                return Enumerable.Empty<LayoutDefinitionVariableNode>();
+
+            return layoutNode.Children.OfType<LayoutDefinitionVariableNode>();
+        }
+
+        /// <summary>
+        /// Returns null when the slot name is empty or names no variable node of the layout.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (String.IsNullOrEmpty(LayoutSlotName))
+                return null;
+
+            return GetVariableSlots(layoutNode).FirstOrDefault((n) => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// The blank name comes first, so a field can stay unassigned. The stored name is kept at
+        /// the end when the layout no longer has it.
+        /// </summary>
+        private List<string> GetSelectableSlotNames()
+        {
+            List<string> slotNames = new List<string> { string.Empty };
+
+            if (IsDynamicLayoutRender())
+                slotNames.AddRange(GetVariableSlots(GetSelectedLayoutNode()).Select((n) => n.InternalName));
+
+            if (!String.IsNullOrEmpty(LayoutSlotName) && !slotNames.Contains(LayoutSlotName))
+                slotNames.Add(LayoutSlotName);
+
+            return slotNames;
+        }
+
+        /// <summary>
+        /// The type follows the slot's preference in this order: description gives VARCHAR, image
+        /// gives BITMAP, a domain makes the variable based on it. Without a preference, or when the
+        /// domain can't be resolved, the variable is a VARCHAR.
+        /// </summary>
+        private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode slot)
+        {
+            Variable variable = new Variable(varPart);
+            Domain domain = null;
+
+            if (!slot.PreferDescriptionAttribute && !slot.PreferImageAttribute && slot.PreferAttributesBasedOnDomain != null)
+                domain = slot.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+
+            if (domain != null)
+                variable.DomainBasedOn = domain;
+            else if (slot.PreferImageAttribute && !slot.PreferDescriptionAttribute)
+                variable.Type = eDBType.BITMAP;
+            else
+                variable.Type = eDBType.VARCHAR;
+
+            return variable;
+        }
+
+        /// <summary>
+        /// The variable a slot is pointed at: the column's summary variable, or the empty variable
+        /// when there is no column. The empty variable is declared only in dynamic layout mode, so
+        /// outside that mode a missing column gives null.
+        /// </summary>
+        private string GetSlotVariableReference(IGridItem gridItem)
+        {
+            if (gridItem != null)
+                return "&" + gridItem.SelectionSummaryVariableName;
+
+            if (IsDynamicLayoutRender())
+                return "&" + this.GetVariableNameFromId(EmptyVariableId);
+
+            return null;
+        }
+
+        #endregion Layout Slot Methods
+
         /// <summary>
         /// Rewrites the layout XML. Every node that the slot's XPath selects is bound read-only to
         /// the summary variable, or to the empty variable. Nothing changes when the slot name is
-        /// empty or the slot isn't found.
+        /// empty, the slot isn't found or there is no declared variable to point it at.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (String.IsNullOrEmpty(LayoutSlotName))
-                return;
-
-            LayoutDefinitionVariableNode defNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
-            if (defNode == null)
-                return;
-
-            foreach (XmlNode node in xml.SelectNodes(defNode.VariableXpathSearchExpression))
-            {
-                IGridItem gridItem = GetRelatedGridField();
-
+            LayoutDefinitionVariableNode slot = FindSlot(layoutNode);
+            if (slot == null)
+                return;
+
+            IGridItem gridItem = GetRelatedGridField();
+            string variableReference = GetSlotVariableReference(gridItem);
+            if (variableReference == null)
+                return;
+
+            foreach (XmlNode node in xml.SelectNodes(slot.VariableXpathSearchExpression))
+            {
                 // The label attribute is created first, so the later Value assignment always has
                 // an attribute to write to.
                 if (node.Attributes["labelCaption"] == null)
@@ -273,17 +345,9 @@
                     node.Attributes.Append(attr);
                 }
 
-                if (gridItem == null)
-                {
-                    // Uses the variable declared by GetVariables, with a blank label.
-                    node.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-                    node.Attributes["labelCaption"].Value = string.Empty;
-                }
-                else
-                {
-                    node.Attributes["attribute"].Value = "&" + gridItem.SelectionSummaryVariableName;
-                    node.Attributes["labelCaption"].Value = gridItem.Description;
-                }
+                // The empty variable goes with a blank label.
+                node.Attributes["attribute"].Value = variableReference;
+                node.Attributes["labelCaption"].Value = gridItem == null ? string.Empty : gridItem.Description;
 
                 WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
             }
@@ -303,26 +367,15 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!String.IsNullOrEmpty(LayoutSlotName))
-            {
-                IGridItem gridItem = GetRelatedGridField();
-                LayoutDefinitionVariableNode defNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
-                if (defNode == null)
-                    return;
-                if (gridItem != null)
-                {
-                    variableNameMap.Add("&" + defNode.GetVariableNameFromId("Variable"), "&" + gridItem.SelectionSummaryVariableName);
-                }
-                else
-                {
-                    // The empty variable is declared only in dynamic layout mode, so it is mapped
-                    // only in that mode.
-                    if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-                    {
-                        variableNameMap.Add("&"+defNode.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-                    }
-                }
-            }
+            LayoutDefinitionVariableNode slot = FindSlot(layoutNode);
+            if (slot == null)
+                return;
+
+            string variableReference = GetSlotVariableReference(GetRelatedGridField());
+            if (variableReference == null)
+                return;
+
+            variableNameMap.Add("&" + slot.GetVariableNameFromId("Variable"), variableReference);
         }
 
         public override int GetHelpPageId()
